The tests that save and reload the site stop at one restart. They prove that a freshly built program writes files it can read back, but never that a program which itself came from those files does the same. A site in the field restarts many times, so a save from a reloaded tree that duplicates an equipment, renumbers a device or loses events or recorded minutes passes unnoticed. The equipment tree, configuration and events, minute records and RS485 meters should each be checked across a second restart, including devices that are seen again or added in between. No existing check may be weakened.

The weak point in these tests is where they stop. Each one builds a state, saves it, starts again from the same flash folder and checks what came back. That covers one direction of the round trip with one kind of writer: a program whose objects were made by calls such as CreateOrGetFromDeviceInventory, not by the loader. What a reloaded program writes is never read back.

The difference matters because a reloaded object is not in the same state as a new one. The lines themselves say so: a reloaded DC system has Present false until its device is seen again, and so does the second charger of the reloaded group. If the save left out absent equipments, or wrote a field the loader forgot to fill, the first restart would look perfect and the second would lose something. Nothing here would catch it.

The second gap is the moment between two restarts. In real use the devices come back on the bus and ask for their equipment again. The name CreateOrGetFromDeviceInventory promises that an existing entry is found, yet the tests only call it on the first start, where it probably creates nearly everything. If the lookup missed a reloaded entry, a site would gain a second solar system at each restart.

I therefore extend the restart jobs that are already here, rather than write one large new test. Each of them already owns the setup and the expected values for its file, so a second restart costs a few lines and a failure still points at the job concerned. A single test that mixed devices, events and records would need all that setup again and would say less when it broke.

For the first job I let the second start do something useful before it saves. DC system 1 is asked for again and must be the very object in DicoDCSystems, then DC system 2 is created. Its index must differ from the reloaded one. The third start must then hold both systems, each with its own index. Suppose system 1 has index 7 and the reloaded inventory hands out 7 again for system 2: the present lines pass, because they never ask for a new equipment after the reload, while the new lines fail at the NotEqual check.

The job with every kind of equipment gets a different shape. Its checks after the reload are exactly what I want to repeat, so copying them for a third start would double about twenty lines. A loop over two restarts runs the same body both times. All the present checks stay: one of each kind, the load tied to its DC system, chargers 1 and 2, the absent charger, and the two texts of the web tree.

I considered turning that job into a theory with the number of restarts as its argument, which would name the failing count in the test result. It would rebuild everything for each case, though, and would still need an inner loop for the extra restart. I also considered a shared checking method, but it would have to take the program object as a parameter, and a loop does the job without adding a signature to the class.

Inside the loop, after the checks, every device is seen again. The Single calls already hand back the element they find, so I keep those results and compare each with what CreateOrGetFromDeviceInventory returns, using Same. That is stronger than counting, since it also refuses a replacement object. Then the tree is saved by the same control the first start uses, and the next pass reads it. The save on the last pass is not read by anything, but its return code is still checked, and a special case to skip it would only add noise.

Take the solar system as an example. Say the lookup fails for a reloaded entry and creates another solar system 1. Under the present lines the test sees one after the first restart and ends green. Under the new lines the Same check fails on the first pass already. If instead the lookup works but the save writes the entry twice when it came from the file, the first pass is clean and Assert.Single finds two on the second pass.

For configuration and events, the second start adds one more event, "Door closed", then saves both files with the same three calls the first start uses. The third start must give "250" for setting 601, each of the "Door opened" events once with its type and severity, and the new event once. This pins two separate failures: old events dropped or doubled when rewritten, and a new event that clashes with a reloaded one because GetUniqueEventId starts over. I do not compare the total number of events, since a start may well record events of its own.

For the records I keep to saving the reloaded minutes and reading them again, expecting averages of 52 and 52 and minima of 50 and 50 a second time. I thought about adding a third minute with other values during the second run. That would bring in the order of the array and the way a reload treats a minute stamped later than now, and neither is settled by the lines I am changing, so a failure could mean my guess was wrong rather than the program. Rewriting the same two minutes already catches a reloaded record that is saved empty or shifted.

The RS485 job already adds a second meter after the restart and checks that its index is fresh, but it ends there, so nobody knows whether that index survives. I keep the added index, save, and start a third time: device 3 must still be of the same type with its first index, device 4 must have the added one, and the slow pass must link device 3 to the energy system again. The second save is also the first one made after the meter was linked by ManageUnlinkNodes in this job, which is a state the file has not been written from before. I take the expected type from the reloaded meter itself, so the earlier type check remains the one place that names it.

There are limits I accept. The class shares static state and each start replaces the previous program object, so I only use a program object before the next start, never after; of the reloaded meter, only its type is read after the third start. The extra starts make these tests somewhat slower. The records job depends on the clock as it does now, because its minutes are stamped around the current time, and one more reload widens that window slightly.

Finally, the class summary should say that these jobs restart twice and why, otherwise the third start looks like a leftover that someone might trim. Nothing in the program itself changes. If one of the new checks fails when it is first run, I would treat that as a finding about the save or the load and look there, not relax the check.

@@ -15,6 +15,8 @@
     /// The jobs of the equipment tree, the inventory and the site logic, through the program's own classes joined as
     /// CompasMonitoring.StartApplication joins them (CompasGlobals, EquipmentConfig.LoadAllFilesAtStartup, then
     /// DeviceInventory.LoadInventory), on a flash folder of the test's own.
+    /// The jobs that save and reload restart twice: the second restart loads what a reloaded program saved,
+    /// not what a freshly made one did.
     /// </summary>
     [Collection("CompasStaticVars")]
     public class EquipmentsInventoryLogicJobTests : FlashFolderTest
@@ -36,6 +38,18 @@
             Assert.Equal(dcIndex, second.Site.EnergySystem1.DicoDCSystems[1].Info.Index);
             Assert.False(second.Site.EnergySystem1.DicoDCSystems[1].Present); // absent until its device is seen again
             Assert.NotEmpty(second.Site.EquNodeEmulator.TableControl); // the reloaded emulator, not a second one
+
+            // The DC system is seen again, another one is added, and the reloaded tree is saved in its turn.
+            var es = second.Site.EnergySystem1;
+            Assert.Same(es.DicoDCSystems[1], DcSystem.CreateOrGetFromDeviceInventory(second, es, 1, 0));
+            uint addedIndex = DcSystem.CreateOrGetFromDeviceInventory(second, es, 2, 0).Info.Index;
+            Assert.NotEqual(dcIndex, addedIndex);
+            Assert.Equal(SomeEnum.SetValueCode.CommandExecuted, second.Site.SetValue("site/control_table/control/60", "1", 0));
+
+            var third = StartFilesAndInventory();
+            Assert.Equal(dcIndex, third.Site.EnergySystem1.DicoDCSystems[1].Info.Index);
+            Assert.Equal(addedIndex, third.Site.EnergySystem1.DicoDCSystems[2].Info.Index);
+            Assert.NotEmpty(third.Site.EquNodeEmulator.TableControl);
         }
 
         // Job: the equipments of the energy system (solar, wind, fuel cell and remote DC systems, an energy meter, a DC system's load)
@@ -59,25 +73,43 @@
             Assert.Equal(new uint[] { 1, 2 }, group.DicoOfEvseEqus.Keys.OrderBy(k => k));
             Assert.Equal(SomeEnum.SetValueCode.CommandExecuted, first.Site.SetValue("site/control_table/control/60", "1", 0));
 
-            var second = StartFilesAndInventory();
-            var es2 = second.Site.EnergySystem1;
-            Assert.Single(es2.ListOfSubEquipment.OfType<SolarPowerSystem>());
-            Assert.Single(es2.ListOfSubEquipment.OfType<WindPowerSystem>());
-            Assert.Single(es2.ListOfSubEquipment.OfType<FuelCellSystem>());
-            Assert.Single(es2.ListOfSubEquipment.OfType<RemoteDcSystem>());
-            Assert.Single(es2.ListOfSubEquipment.OfType<EnergyMeterEqu>());
-            var load = Assert.Single(es2.DicoDCSystems[1].ListOfSubEquipment.OfType<Load>());
-            Assert.Same(es2.DicoDCSystems[1], load.MyDcSystem);
-            Assert.Single(second.Site.ListOfSubEquipment.OfType<LoggerSystem>());
-            var evseSystem = Assert.Single(second.Site.ListOfSubEquipment.OfType<EvseSystem>());
-            var group2 = Assert.Single(evseSystem.DicoOfEvseGroups.Values);
-            Assert.Equal(new uint[] { 1, 2 }, group2.DicoOfEvseEqus.Keys.OrderBy(k => k));
-            Assert.False(group2.DicoOfEvseEqus[2].Present); // absent until a device is linked to it again
-            // The web tree (treeview.html) lists them.
-            var tree = new System.Text.StringBuilder();
-            second.Site.AppendHtmlMyTreeView(ref tree, true, "en");
-            Assert.Contains("Solar Power System (1)", tree.ToString());
-            Assert.Contains("EVSE (2)", tree.ToString());
+            // The first restart loads what the created tree saved, the second what the reloaded tree saved.
+            for (int restart = 1; restart <= 2; restart++)
+            {
+                var next = StartFilesAndInventory();
+                var es2 = next.Site.EnergySystem1;
+                var solar = Assert.Single(es2.ListOfSubEquipment.OfType<SolarPowerSystem>());
+                var wind = Assert.Single(es2.ListOfSubEquipment.OfType<WindPowerSystem>());
+                var fuelCell = Assert.Single(es2.ListOfSubEquipment.OfType<FuelCellSystem>());
+                var remoteDc = Assert.Single(es2.ListOfSubEquipment.OfType<RemoteDcSystem>());
+                var energyMeter = Assert.Single(es2.ListOfSubEquipment.OfType<EnergyMeterEqu>());
+                var load = Assert.Single(es2.DicoDCSystems[1].ListOfSubEquipment.OfType<Load>());
+                Assert.Same(es2.DicoDCSystems[1], load.MyDcSystem);
+                var logger = Assert.Single(next.Site.ListOfSubEquipment.OfType<LoggerSystem>());
+                var evseSystem = Assert.Single(next.Site.ListOfSubEquipment.OfType<EvseSystem>());
+                var group2 = Assert.Single(evseSystem.DicoOfEvseGroups.Values);
+                Assert.Equal(new uint[] { 1, 2 }, group2.DicoOfEvseEqus.Keys.OrderBy(k => k));
+                Assert.False(group2.DicoOfEvseEqus[2].Present); // absent until a device is linked to it again
+                // The web tree (treeview.html) lists them.
+                var tree = new System.Text.StringBuilder();
+                next.Site.AppendHtmlMyTreeView(ref tree, true, "en");
+                Assert.Contains("Solar Power System (1)", tree.ToString());
+                Assert.Contains("EVSE (2)", tree.ToString());
+
+                // Every device is seen again: each finds its reloaded equipment, then the tree is saved in its turn.
+                Assert.Same(solar, SolarPowerSystem.CreateOrGetFromDeviceInventory(next, es2, 1, 0));
+                Assert.Same(wind, WindPowerSystem.CreateOrGetFromDeviceInventory(next, es2, 1, 0));
+                Assert.Same(fuelCell, FuelCellSystem.CreateOrGetFromDeviceInventory(next, es2, 1, 0));
+                Assert.Same(remoteDc, RemoteDcSystem.CreateOrGetFromDeviceInventory(next, es2, 1, 0));
+                Assert.Same(energyMeter, EnergyMeterEqu.CreateOrGetFromDeviceInventory(next, es2, 1));
+                Assert.Same(load, Load.CreateOrGetFromDeviceInventory(next, es2.DicoDCSystems[1], 1, 0));
+                Assert.Same(logger, LoggerSystem.CreateOrGetFromDeviceInventory(next, next.Site, 1, 0));
+                Assert.Same(evseSystem, EvseSystem.CreateOrGetFromDeviceInventory(next, next.Site, 1, 0));
+                Assert.Same(group2, EvseGroup.CreateOrGetFromDeviceInventory(next, evseSystem, 1, 0));
+                Assert.Same(group2.DicoOfEvseEqus[1], EvseEqu.CreateOrGetFromDeviceInventory(next, group2, 1, 0));
+                Assert.Same(group2.DicoOfEvseEqus[2], EvseEqu.CreateOrGetFromDeviceInventory(next, group2, 2, 0));
+                Assert.Equal(SomeEnum.SetValueCode.CommandExecuted, next.Site.SetValue("site/control_table/control/60", "1", 0));
+            }
         }
 
         // Job: configuration.xml and the events are saved and load at start.
@@ -98,6 +130,18 @@
             Assert.Equal("250", second.Site.TableConfig[601].Get());
             foreach (var type in types)
                 Assert.Single(second.Site.TableEvent, e => e.Name == "Door opened " + type && e.EventType == type && e.TheEventSeverityType == SomeEnum.SeverityType.Major);
+
+            // One more event, then the loaded configuration and events are saved in their turn.
+            second.Site.AddEvent(new ElementEvent(second.Site.GetUniqueEventId(), "Door closed", SomeEnum.SeverityType.Major, types[0]));
+            Assert.Equal(SomeEnum.SetValueCode.CommandExecuted, second.Site.SetValue("site/control_table/control/21", "1", 0));
+            second.XMLGenerator.ForceEventsSaveAsync();
+            second.XMLGenerator.SaveFilesIfNecessary();
+
+            var third = StartFilesAndInventory();
+            Assert.Equal("250", third.Site.TableConfig[601].Get());
+            foreach (var type in types)
+                Assert.Single(third.Site.TableEvent, e => e.Name == "Door opened " + type && e.EventType == type && e.TheEventSeverityType == SomeEnum.SeverityType.Major);
+            Assert.Single(third.Site.TableEvent, e => e.Name == "Door closed");
         }
 
         // Job: a user expression ("@(data351)*2", the PLC data of an equipment) computes a data.
@@ -182,6 +226,12 @@
             var reloaded = BusVoltage(second2.Site, () => 0f);
             Assert.Equal(new[] { 52f, 52f }, reloaded.TheElementDataRecord.GetArrayLastMinutes());
             Assert.Equal(new[] { 50f, 50f }, reloaded.TheElementDataRecord.GetArrayLastMinutesMin());
+
+            // The reloaded minutes are saved in their turn and load again.
+            Assert.True(second2.XMLGenerator.SaveRecords("", false));
+            var reloadedAgain = BusVoltage(StartFilesAndInventory().Site, () => 0f);
+            Assert.Equal(new[] { 52f, 52f }, reloadedAgain.TheElementDataRecord.GetArrayLastMinutes());
+            Assert.Equal(new[] { 50f, 50f }, reloadedAgain.TheElementDataRecord.GetArrayLastMinutesMin());
         }
 
         // Job: an RS485 energy meter configured as Rs485EnergyMeterTests does is saved in
@@ -206,7 +256,18 @@
             Assert.Contains(second.Site.EnergySystem1.TableData, d => d.Id == 1304 && d.Name == "U12");
             // A meter added later takes a fresh index, not the reloaded one's.
             Assert.True(second.Devices.UpdateRs485Configuration("PM9C(3);IEM3150(4)"));
-            Assert.NotEqual(index, second.Devices.GetRs485ModbusDevice(4).Info.Index);
+            uint addedIndex = second.Devices.GetRs485ModbusDevice(4).Info.Index;
+            Assert.NotEqual(index, addedIndex);
+            Assert.Equal(SomeEnum.SetValueCode.CommandExecuted, second.Site.SetValue("site/control_table/control/60", "1", 0));
+
+            // Both meters, the reloaded one and the added one, keep their indexes over the next restart.
+            var third = StartFilesAndInventory();
+            var meterAgain = third.Devices.GetRs485ModbusDevice(3);
+            Assert.IsType(meter.GetType(), meterAgain);
+            Assert.Equal(index, meterAgain.Info.Index);
+            Assert.Equal(addedIndex, third.Devices.GetRs485ModbusDevice(4).Info.Index);
+            third.Devices.ManageUnlinkNodes(true);
+            Assert.Same(third.Site.EnergySystem1, meterAgain.EquipmentSimpleLink);
         }
 
         /// <summary>A recorded data, as the proxies make theirs (a float, recording on).</summary>
